The transform cache remembers where a transform was at the prior update, but not how it was turned or scaled. Effects following a fast-moving or spinning source therefore cannot be placed along its path between two updates. The remembered position is also wrong at the start: the first update reports a jump from the origin, and a swapped transform reports a jump from the old one.

We want the pose available at any fraction between the last two updates, from cached values only. A new, swapped or regained transform should start at rest, zeroed rotation and local positions should stay consistent, and clones should carry the motion along. Saved data must keep its layout.

Update saves the cached position into previousPosition and then overwrites position from the live transform. That is the only motion the class keeps. The rotation and scale held from the prior pass are simply replaced, so anything that wants to know how the source was oriented a moment ago has nothing to read. For a particle source this matters, because everything born in a frame ends up at one pose and a fast or spinning source leaves clumps instead of a trail.

The one piece of history that exists is also unreliable at its start. previousPosition is copied from position without asking whether position ever came from this transform. On a fresh instance position is the zero vector, so a source standing at (10, 0, 0) comes out of its first Update with previousPosition (0, 0, 0) and position (10, 0, 0). Anything that treats the difference as movement sees ten units of travel that never happened.

The same fault shows when the transform is replaced. If the cache last read a transform at (12, 0, 0) and the next Update reads another one at (100, 0, 0), the present code gives a previous position of 12 and a current one of 100 on the x axis. Interpolating over that pair would smear particles across the gap, so I cannot build in-between sampling on top of it without first settling where a history begins.

So I want two things: the full previous pose, and a way to know whether it belongs to the transform being read. For the first I add previousRotation and previousLocalScale next to previousPosition, saved at the same moment. For the second I keep a small count, heldPoses: zero when no pose is held, one when the previous pose is only a copy of the first, two when both come from real updates.

To recognise a swap I compare the transform's instance ID with the cached instanceID before overwriting it. A check inside a setter would miss code that assigns the public transform field directly, whereas Update is where the values are read. Comparing IDs alone is not enough, because a saved ID says nothing about this session. That is why the count must also be above zero before the history is continued.

When the history does not continue, Update copies the freshly read position, rotation and scale into the previous fields. For the source at (10, 0, 0) both positions are then (10, 0, 0), and for the swapped one both are (100, 0, 0). When the transform is missing, available becomes false as today and the count drops to zero, so a transform that comes back later, even the same one, starts at rest rather than sweeping from where it was lost.

Sampling is a handful of methods taking a fraction, where 0 is the prior pose and 1 the current one. Position and scale use Lerp and rotation uses Slerp; all three clamp the fraction, so a slightly overshooting value cannot throw a particle past the source. While no pose is held they return the current cached value, which also covers an instance that has been loaded but not yet updated, whose available flag may well have been saved as true.

TransformPointAt combines the three for a point in the source's own space. Say the source moves from (10, 0, 0) to (12, 0, 0) while turning from 0 to 90 degrees about y at unit scale. Today only the two positions are known. At a fraction of 0.5 the new methods give (11, 0, 0) and 45 degrees, and the local point (0, 0, 1) lands near (11.71, 0, 0.71). Averaging the end points (10, 0, 1) and (13, 0, 0) would give (11.5, 0, 0.5), which cuts the corner and shrinks the shape. Interpolating the pose rather than the result is what keeps an emitting mesh rigid.

All of this reads plain fields and never the Transform itself, which is the purpose of the cache. Going back to the live transform for the current end would mix a value from now with one from the last Update, and it would tie the sampling to wherever Transform access is allowed.

Two existing methods change the cached pose after Update, and both would otherwise produce a false motion. SetZeroRotation makes rotation the identity. If previousRotation kept the live value, sampling would show the source turning back to zero within the frame. A caller asking for no rotation wants none over the whole interval, so I set both. I leave inverseRotation and the axes alone there, since the sampling does not use them.

SetPostitionAsLocal is subtler. It puts localPosition into position, so when it runs after every Update, the next Update already saves a local value as previousPosition and the pair agrees. Only the first pass is mixed. With a child at (12, 0, 0) whose local position works out as (2, 0, 0), the fresh start would leave 12 behind and 2 in front. When only the starting pose is held, I let previousPosition follow to (2, 0, 0). I do not overwrite it on later passes, because that would erase real local movement. A caller that switches to local positions midway still gets one mixed interval, as it does now.

Clone needs care because its comment says that instanceID, previousPosition and localScale are left at their defaults. Today a clone that is updated takes the copied position as its previous one. With the new ID check, a clone without the ID would look like a swap and lose that step. So I copy the ID, the previous pose, the current scale and the count together. The visible effect is that a clone answers with the right ID, previous position and scale at once instead of after its own Update; localPosition, inverseRotation and the matrix stay uncopied, and the comment has to say so.

The class is probably stored inside scenes or presets, so the new fields are marked NonSerialized and the saved layout does not move. The consequence is that the count is zero after loading, and the first Update starts at rest even if an old position was saved. I consider that correct, since the saved position is not motion. previousPosition stays serialized as it was.

A test should pin the first Update at a non-zero position, a second one after moving and turning, a swap through the public field, and a loss followed by a return. It should sample at 0, 0.5, 1 and beyond both ends, check that both conversions give no motion on the first pass, and confirm that a clone sampled before and after its own Update agrees with its source. Whether any caller leans on the old jump from the origin still has to be checked, though I can think of no sound use for it.

@@ -1,8 +1,9 @@
 /*
  * Caches a Transform's position, axes, rotation and scale in plain fields so later reads skip the
- * Transform. Update refreshes the cache, keeps the prior position and sets available according to
+ * Transform. Update refreshes the cache, keeps the prior pose and sets available according to
  * whether a transform exists. UpdateMatrix and SetLocalPosition act only when available, so Update
  * should run before them. GetFromTransform writes the cached values back onto a given transform.
+ * The methods ending in At sample the cached motion anywhere between the last two Updates.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,18 @@
 		public Quaternion inverseRotation;
 		public Vector3 localScale;
 
+		// The rotation and scale that go with previousPosition. They are not serialized, so saved
+		// data keeps its layout, and they hold nothing useful until Update has run.
+		[NonSerialized]
+		public Quaternion previousRotation;
+		[NonSerialized]
+		public Vector3 previousLocalScale;
+
+		// How many poses of the current transform are held: 0 when there is none, 1 when the
+		// previous pose is only a copy of the first, 2 when both come from an Update.
+		[NonSerialized]
+		private int heldPoses;
+
 		public bool unfolded;
 
 		public Matrix4x4 transformMatrix = new Matrix4x4();
@@ -39,11 +52,15 @@
 			// Unity's overloaded == treats a destroyed Transform as null too, which leaves
 			// available false.
 			if( this.transform != null ){
-				this.instanceID = this.transform.GetInstanceID();
-
-				// The old position is saved before it is overwritten, so previousPosition holds
-				// the value from the prior Update.
+				int currentID = this.transform.GetInstanceID();
+				bool sameTransform = ( this.heldPoses > 0 && this.instanceID == currentID );
+				this.instanceID = currentID;
+
+				// The old pose is saved before it is overwritten, so the previous fields hold the
+				// values from the prior Update.
 				this.previousPosition = this.position;
+				this.previousRotation = this.rotation;
+				this.previousLocalScale = this.localScale;
 				this.position = this.transform.position;
 				this.forward = this.transform.forward;
 				this.up = this.transform.up;
@@ -57,9 +74,18 @@
 				this.inverseRotation.z = -this.inverseRotation.z;
 				this.localScale = this.transform.localScale;
 
+				// The saved pose did not come from this transform, so its motion starts at rest.
+				if( !sameTransform ){
+					this.previousPosition = this.position;
+					this.previousRotation = this.rotation;
+					this.previousLocalScale = this.localScale;
+				}
+				this.heldPoses = ( sameTransform ? 2 : 1 );
+
 				this.available = true;
 			}else{
 				this.available = false;
+				this.heldPoses = 0;
 			}
 
 			return this.available;
@@ -72,12 +98,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The position between the last two Updates, where step 0 is the prior one and 1 the current
+		/// one. Steps outside that range are clamped. Like the other At methods it reads only the
+		/// cache, and it returns the current value while no previous pose is held.
+		/// </summary>
+		public Vector3 GetPositionAt( float step ){
+			if( this.heldPoses == 0 ){
+				return this.position;
+			}
+			return Vector3.Lerp( this.previousPosition, this.position, step );
+		}
+
+		public Quaternion GetRotationAt( float step ){
+			if( this.heldPoses == 0 ){
+				return this.rotation;
+			}
+			return Quaternion.Slerp( this.previousRotation, this.rotation, step );
+		}
+
+		public Vector3 GetLocalScaleAt( float step ){
+			if( this.heldPoses == 0 ){
+				return this.localScale;
+			}
+			return Vector3.Lerp( this.previousLocalScale, this.localScale, step );
+		}
+
+		/// <summary>
+		/// Places a point given in this transform's own space as the pose at step would place it.
+		/// </summary>
+		public Vector3 TransformPointAt( Vector3 localPoint, float step ){
+			Vector3 scaledPoint = Vector3.Scale( localPoint, GetLocalScaleAt( step ) );
+			return GetPositionAt( step ) + GetRotationAt( step ) * scaledPoint;
+		}
+
 		public bool IsSameAs( Transform comparer ){
 			return ( this.transform == comparer );
 		}
 
 		public void SetZeroRotation(){
 			this.rotation = Quaternion.identity;
+			this.previousRotation = Quaternion.identity;
 		}
 
 		public void SetFromTransform( Transform otherTransform ){
@@ -101,6 +162,12 @@
 
 		public void SetPostitionAsLocal(){
 			this.position = this.localPosition;
+
+			// A starting pose is a copy of the world position, so it has to follow into local space.
+			// After that, Update saves the last local position by itself.
+			if( this.heldPoses == 1 ){
+				this.previousPosition = this.localPosition;
+			}
 		}
 
 		public int GetInstanceID(){
@@ -108,8 +175,9 @@
 		}
 
 		/// <summary>
-		/// instanceID, localPosition, previousPosition, inverseRotation, localScale and the matrix
-		/// are not copied and keep their defaults until Update or UpdateMatrix runs on the clone.
+		/// The clone carries the current and previous pose, so its motion continues from here.
+		/// localPosition, inverseRotation and the matrix are not copied and keep their defaults
+		/// until SetLocalPosition, Update or UpdateMatrix runs on the clone.
 		/// </summary>
 		public PlaygroundTransformC Clone() {
 			var clone = new PlaygroundTransformC();
@@ -122,6 +190,14 @@
 			clone.up = this.up;
 			clone.right = this.right;
 			clone.rotation = this.rotation;
+			clone.localScale = this.localScale;
+
+			// Update continues the motion only when the ID and the held poses come along.
+			clone.instanceID = this.instanceID;
+			clone.previousPosition = this.previousPosition;
+			clone.previousRotation = this.previousRotation;
+			clone.previousLocalScale = this.previousLocalScale;
+			clone.heldPoses = this.heldPoses;
 
 			return clone;
 		}
